Several failures in the VTune commands either escape into the IDE as unhandled exceptions or are reported misleadingly. If the registry points at an analyzer that has been moved or uninstalled, starting it throws straight out of the command. If a C# or VB project lacks one of the expected settings, reading the project throws too. A C++ project whose active configuration has no matching VC configuration is silently profiled with the previous command's settings. Each of these cases should end with a clear message that says what went wrong, and nothing should be launched against stale settings.

The add-in has three places that start the analyzer: the plain launch in Exec and the final call in each of HandleSampling and HandleCallGraph. All three call System.Diagnostics.Process.Start on RunVTune directly. RunVTune comes from a registry lookup, either the App Paths default value or the VTUNEDIR setting with the executable name appended. The lookup only proves that the key exists. It does not prove that the file is still there. When the path is stale, Process.Start throws a System.ComponentModel.Win32Exception, and nothing in Exec or the handlers catches it. The exception ends up in the IDE's command dispatch, and the user gets either a generic failure or nothing.

To fix this I add one private helper, StartVTune, that takes the argument string, starts RunVTune, catches Win32Exception and shows a message box. The message names the path it tried and gives the system's reason. All three launch sites call it. A null argument means "no arguments", and in that case the helper calls the one-argument Process.Start overload exactly as the launch command does today. That way the plain launch keeps its current behaviour and does not depend on how an empty argument string is treated. The handlers pass ExecCommand unchanged, so the command lines they build stay the same.

I considered a File.Exists check on RunVTune before the launch, similar to the checks the handlers already make on project files. I decided against it. An App Paths default value can legitimately hold a quoted path, and File.Exists would reject a path that Process.Start handles fine, which would break launches that work today. Catching the exception from the real start is exact: it fires only when the start really fails. I catch only Win32Exception, because that is what an unstartable executable produces. Other exceptions are not made part of this change.

The second weakness is in ParseCppProjects. It walks the VC configurations and stops at the first one whose ConfigurationName equals the active configuration's name. If none matches, the loop just ends. The summary comment even says that every field then keeps the value from the previous command. Exec then goes straight on to HandleSampling or HandleCallGraph. Those build a command line from AppFileName, StartProgram and ProgramArguments as they were left by whichever project was parsed last. Suppose the user profiled a C# project earlier and now selects a C++ project whose active configuration name has no VC counterpart. The analyzer would be pointed at the C# output. If the previous values happen not to exist on disk, the user instead gets "Some files in the projects configuration are missing. Please rebuild and try again." Rebuilding will not fix that.

ParseCppProjects therefore returns bool. The break that ends the loop on a match becomes return true. The comment that the loop stops at the first match is still true, because the return also stops it. After the loop, the method shows a message naming the active configuration and the project, then returns false. The summary comment changes to describe this instead of the stale-values behaviour.

The third weakness is in ParseCSharpAndVBProjects. It reads StartProgram, StartArguments and OutputPath from the active configuration, and FullPath and OutputFileName from the project, each via Properties.Item(...).Value.ToString(). Properties.Item throws when the named property does not exist, and a property whose value is null makes ToString throw. Either way the exception escapes Exec the same way as the Process.Start failure. I wrap only those five reads in a try block. The catch shows a message naming the project, adds the exception's message, and returns false. The quoting and the AppFileName concatenation stay outside the try, exactly as they are, and the method ends with return true.

One subtlety is that a failure part-way through the reads can leave StartProgramFileName or ProgramArguments overwritten while the quoted StartProgram and AppName still hold older values. That would matter only if a handler ran afterwards, and the false return is what prevents it. The next command parses again from the start, so no half-updated state outlives the failed command.

Exec has to honour both results. The two parser calls become "if (!Parse...(CurProj)) return;". This mirrors the existing branch for unsupported project kinds, which shows its message and returns before any handler runs. The comment above the parser choice is extended to say that each parser reports its own failure. With that, the later comment claiming that the project fields are fully set when the handlers are chosen becomes true in every case, not just the happy path.

Exec's handled flag behaves as before. It is set only by the launch command, before StartVTune is called. If the start fails after that point, the command was still handled: the add-in consumed it and told the user why it did nothing. The existing comment that only the launch command reports handled stays correct.

Two examples. Suppose the App Paths entry names a directory whose VTuneEnv.exe has been deleted, and the user picks the plain launch command. Today Process.Start(RunVTune) throws Win32Exception out of Exec. Afterwards a "Critical Error !" box shows the quoted path and the system's reason, and Exec returns normally. Now take a C++ startup project whose active configuration is named "Profile" while its VC configurations are only "Debug" and "Release". Today the loop matches nothing, and the handler runs on the previous command's fields. Afterwards the user sees that configuration "Profile" was not found in that project, and no handler runs.

The other messages are unchanged: the missing-analyzer text, AskUserToRebuild's text, the dirty-project prompt and the unsupported-kind text stay word for word. The new messages use the same "Critical Error !" caption as the existing failures. Nothing here touches QueryStatus, the command names or the constructor, so the existing tests of registration and status keep passing.

A test should pin down a few things. ParseCppProjects with no matching configuration must return false and leave the handlers unrun. ParseCSharpAndVBProjects must return false when Properties.Item throws for a missing name. The handlers and the launch command must report rather than rethrow when RunVTune names a file that does not exist. And the command line passed on a successful start must be identical to today's, for both the older and the newer switch syntax.

@@ -180,6 +180,25 @@
             System.Windows.Forms.MessageBox.Show("Some files in the projects configuration are missing. Please rebuild and try again.", "Critical Error !");
         }
         /// <summary>
+        /// Starts the analyzer that Exec found in the registry. A null argument string starts it
+        /// with no arguments. If the executable cannot be started, the user is told which path
+        /// failed and why, instead of the exception escaping into the IDE.
+        /// </summary>
+        private void StartVTune(string arguments)
+        {
+            try
+            {
+                if (arguments == null)
+                    System.Diagnostics.Process.Start(RunVTune);
+                else
+                    System.Diagnostics.Process.Start(RunVTune, arguments);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Failed to start VTune(tm) performance analyzer at \"" + RunVTune + "\": " + e.Message, "Critical Error !");
+            }
+        }
+        /// <summary>
         /// Builds the sampling command line from the fields the project parser filled. Every
         /// referenced file is checked to exist before anything starts, and the user is asked about
         /// an out-of-date project last. Any failed check returns without launching.
@@ -282,8 +301,9 @@
                     return;               
             }
 
-            // RunVTune is the executable path that Exec found in the registry.
-            System.Diagnostics.Process.Start(RunVTune, ExecCommand);
+            // RunVTune is the executable path that Exec found in the registry; a failure to start
+            // it is reported rather than thrown into the IDE.
+            StartVTune(ExecCommand);
         }
 
         /// <summary>
@@ -378,7 +398,7 @@
             }
 
 
-            System.Diagnostics.Process.Start(RunVTune, ExecCommand);
+            StartVTune(ExecCommand);
         }
        
     
@@ -386,18 +406,28 @@
         
         /// <summary>
         /// Reads the active configuration's debug settings and output location for a C# or VB
-        /// project. It sets the plain and quoted fields that the handlers use.
+        /// project. It sets the plain and quoted fields that the handlers use. Returns false, after
+        /// telling the user, if a setting cannot be read; the fields must not be used then.
         /// </summary>
-        private void ParseCSharpAndVBProjects(EnvDTE.Project FirstProj)
+        private bool ParseCSharpAndVBProjects(EnvDTE.Project FirstProj)
         {
             // Property values are converted with ToString, so an empty setting becomes "". After
-            // quoting it is two characters and is treated as absent.
-            StartProgramFileName = FirstProj.ConfigurationManager.ActiveConfiguration.Properties.Item("StartProgram").Value.ToString();
-            ProgramArguments = FirstProj.ConfigurationManager.ActiveConfiguration.Properties.Item("StartArguments").Value.ToString();
-            OutputPath = FirstProj.ConfigurationManager.ActiveConfiguration.Properties.Item("OutputPath").Value.ToString();
-
-            FullPath = FirstProj.Properties.Item("FullPath").Value.ToString();
-            OutputFileName = FirstProj.Properties.Item("OutputFileName").Value.ToString();
+            // quoting it is two characters and is treated as absent. A missing property or a null
+            // value throws, which is reported instead of escaping into the IDE.
+            try
+            {
+                StartProgramFileName = FirstProj.ConfigurationManager.ActiveConfiguration.Properties.Item("StartProgram").Value.ToString();
+                ProgramArguments = FirstProj.ConfigurationManager.ActiveConfiguration.Properties.Item("StartArguments").Value.ToString();
+                OutputPath = FirstProj.ConfigurationManager.ActiveConfiguration.Properties.Item("OutputPath").Value.ToString();
+
+                FullPath = FirstProj.Properties.Item("FullPath").Value.ToString();
+                OutputFileName = FirstProj.Properties.Item("OutputFileName").Value.ToString();
+            }
+            catch (System.Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Failed to read the output and debug settings of the project \"" + FirstProj.Name + "\": " + e.Message, "Critical Error !");
+                return false;
+            }
             // Plain concatenation, so the path is well formed only when FullPath and OutputPath
             // end in a separator. Example: C:\proj\ + bin\Debug\ + app.exe.
             AppFileName = FullPath + OutputPath + OutputFileName;
@@ -406,14 +436,15 @@
             // ProgramArguments is replaced by its quoted form, so it always has length 2 or more
             // after this method.
             ProgramArguments = "\"" + ProgramArguments + "\"";
+            return true;
         }
 
         /// <summary>
         /// Finds the VC configuration whose name matches the active configuration and takes its
-        /// output and debug settings. If no name matches, every field keeps the value from the
-        /// previous command.
+        /// output and debug settings. If no name matches, the user is told and false is returned;
+        /// the fields then still hold the previous command's values and must not be used.
         /// </summary>
-        private void ParseCppProjects(EnvDTE.Project FirstProj)
+        private bool ParseCppProjects(EnvDTE.Project FirstProj)
         {
             Microsoft.VisualStudio.VCProjectEngine.VCProject proj = (Microsoft.VisualStudio.VCProjectEngine.VCProject)FirstProj.Object;
             EnvDTE.Configuration activeCfg = FirstProj.ConfigurationManager.ActiveConfiguration;
@@ -449,11 +480,13 @@
                     // The quoted output name is set only once a configuration matches; the loop
                     // then stops at the first match.
                     AppName = "\"" + AppFileName + "\"";
-                    break;
-                }
-
-            }
-
+                    return true;
+                }
+
+            }
+
+            System.Windows.Forms.MessageBox.Show("The active configuration \"" + activeCfg.ConfigurationName + "\" was not found in the project \"" + FirstProj.Name + "\". Please check the project configurations and try again.", "Critical Error !");
+            return false;
         }
 
 		/// <summary>Implements the Exec method of the IDTCommandTarget interface. This is called when the command is invoked.</summary>
@@ -511,7 +544,7 @@
 				if (commandName == "VTuneAddin.Connect.VTune")
 				{
 					handled = true;
-                    System.Diagnostics.Process.Start(RunVTune);
+                    StartVTune(null);
 					return;
 				}
 
@@ -551,14 +584,17 @@
                         ProjectDirty = false;
 
                     // Picks the parser by code-model language. Both parsers fill the same fields,
-                    // so the handlers do not depend on the project kind.
+                    // so the handlers do not depend on the project kind. Each parser reports its
+                    // own failure, and then no handler runs on stale fields.
                     if (CurProj.CodeModel.Language == CodeModelLanguageConstants.vsCMLanguageCSharp || CurProj.CodeModel.Language == CodeModelLanguageConstants.vsCMLanguageVB )
                     {
-                        ParseCSharpAndVBProjects(CurProj);
+                        if (!ParseCSharpAndVBProjects(CurProj))
+                            return;
                     }
                     else if (CurProj.CodeModel.Language == CodeModelLanguageConstants.vsCMLanguageVC)
                     {
-                        ParseCppProjects(CurProj);
+                        if (!ParseCppProjects(CurProj))
+                            return;
                     }
                     else
                     {
